The line export builds more intermediate structure than it needs: lines are regrouped into throwaway lists, and whether the container goes into the file is decided by two separate count checks. Make this logic simpler to follow, with exported output staying exactly the same.

The grouping copies model.Lines into a local, projects every group into an anonymous type with LayerName and Lines, calls ToList on each group's lines and again on the whole result, and then loops over it once. The projection only renames what a grouping already offers: its key is the layer name and the grouping itself enumerates the lines. At the end, one condition assigns SubContainers when lineGroupContainers has entries, and a second asks SubContainers for its count before adding lineContainer to the file. Both ask whether any layer produced a sub-container, but the second answers through a property that may never have been assigned.

I loop directly over model.Lines.GroupBy(l => l.LayerName) and use lineGroup.Key where the layer name is needed. GroupBy reads the whole source when enumeration starts, so dropping the lists does not expose the loop to a half-read sequence. The family lookup can put its predicate straight into First, which still throws when nothing matches, so an unknown layer is still skipped by the group's catch. I keep lineGroupContainers rather than adding straight into lineContainer.SubContainers, because I would have to check whether that property starts out as a usable list. One block on the local list then both assigns and adds.

Take three lines on layers A, B and A. Today they become two anonymous objects, A with the first and third line and B with the second; afterwards they are two groupings with keys A and B holding the same lines in the same order. If both layers export, the count is 2 and the container is added once, as now. If every family has Export set to false, each group hits continue and the count is 0. Today the assignment is skipped and the second check then rests on the initial SubContainers, probably empty; afterwards nothing is assigned or added.

An existing test already switches off Export on all line families, which covers the empty case. Worth pinning down as well are interleaved layers keeping first-appearance order, and a layer without a matching family being left out while the others still export. The comments on ordering, the failing lookup and empty sub-containers all stay true.

@@ -50,30 +50,26 @@
 
                     #region L i n e s
 
-                    List<ExportableLine> allLines = model.Lines;
-
                     // GroupBy keeps the groups in the order their layer names first appear, and it
                     // compares names case-sensitively.
-                    var groupedListOfXLines = allLines.GroupBy(l => l.LayerName, (key, exportableline) => new { LayerName = key, Lines = exportableline.ToList() }).ToList();
-                    
-                    foreach (var lineGroup in groupedListOfXLines)
+                    foreach (var lineGroup in model.Lines.GroupBy(l => l.LayerName))
                     {
                         try
                         {
                             // First throws when no line family has this layer name, and the
                             // group's catch turns that into skipping the whole layer. A null
                             // Export is not equal to false, so such a layer is still exported.
-                            bool? export = model.Families_Line.Where(f => f.Name == lineGroup.LayerName).First().Export;
+                            bool? export = model.Families_Line.First(f => f.Name == lineGroup.Key).Export;
                             if (export == false) continue;
 
-                            CpiContainer newLineGroup = new CpiContainer(CpiId.GetId(), $"{lineContainer.CivilId}_{lineGroup.LayerName}");
-                            newLineGroup.Name = lineGroup.LayerName;
+                            CpiContainer newLineGroup = new CpiContainer(CpiId.GetId(), $"{lineContainer.CivilId}_{lineGroup.Key}");
+                            newLineGroup.Name = lineGroup.Key;
                             // The group is added to the list before its lines are processed, so a
                             // layer whose lines all fail or yield no points still appears as an
                             // empty sub-container.
                             lineGroupContainers.Add(newLineGroup);
 
-                            foreach (var line in lineGroup.Lines)
+                            foreach (var line in lineGroup)
                             {
                                 try
                                 {
@@ -111,10 +107,13 @@
                         }
                         catch { }
                     }
-                    if (lineGroupContainers.Count() > 0) lineContainer.SubContainers = lineGroupContainers;
                     // The container reaches the file only when it holds at least one layer
                     // sub-container.
-                    if(lineContainer.SubContainers.Count > 0) cpicontainerfile.Add(lineContainer);
+                    if (lineGroupContainers.Count > 0)
+                    {
+                        lineContainer.SubContainers = lineGroupContainers;
+                        cpicontainerfile.Add(lineContainer);
+                    }
                 }
                 #endregion L i n e s
             }
